Ending offline eligibility after sign-outs does more work than it needs to when many sign-outs are pending. Every cached user who is still eligible is compared against the whole list of pending sign-outs, and the handled entries are then cleared by searching that list again for each entry. The cost grows with users times sign-outs, and the clearing step holds the ledger's lock. Make a pass scale with the number of users plus the number of sign-outs. Exactly the same users must lose eligibility, and exactly the same entries must remain pending.

The expensive part of a pass is the test that sets signedOutSinceLastOnline. For each cached user with a last online time, it runs snapshot.Any over the pending sign-outs, looking for one whose FirebaseUid is null or equal to the user's, and whose SignedOutAtUtc is not earlier than lastOnline. A user who matches early stops early, but a user who has been online since the last sign-out, the ordinary healthy case, walks the entire list to learn that nothing applies.

The second cost is pending.RemoveAll(snapshot.Contains). Contains on a list is a linear search, and RemoveAll calls it once for every pending entry, so clearing n handled entries takes on the order of n squared comparisons. That happens inside the lock, where LoadedLocked and SaveLocked are called, so anything else that needs the lock waits for it. With 40 distinct entries, all in the snapshot in the same order, the searches add up to 820 comparisons just to empty the list.

The user test has a simple shape I can use. It asks whether any covering sign-out is at or after lastOnline, and that is true exactly when the latest covering sign-out is at or after lastOnline. So the snapshot can be reduced once, before the loop, to two things: the latest sign-out with a null uid, which covers everybody, and the latest sign-out for each named uid. Each user then needs at most two time comparisons and one dictionary lookup. For 200 users and 40 sign-outs, the worst case drops from 8000 entry checks to 40 steps of preparation plus a small fixed amount per user.

Take sign-outs for uid "a" at 09:00 and 11:00, and one with a null uid at 10:05. User "a", last online at 10:30, is rejected by the 09:00 entry and caught by the 11:00 one today. Under the new test 10:30 is later than 10:05, but the lookup for "a" yields 11:00, so the answer is still true. User "b", last online at 10:10, fails all three entries today; afterwards the comparison with 10:05 is false and there is no entry for "b", so the answer is still false. Had "b" been last online at exactly 10:05, both forms would say true, because the comparison stays inclusive.

Nulls need care. When no sign-out covers every account, the first value is null, and comparing a DateTimeOffset with a null DateTimeOffset? using <= gives false, which is what I want. A user whose own FirebaseUid is null can only be matched by a null-uid sign-out today, and a dictionary throws on a null key, so I check for a uid before the lookup. The present match is ordinal, so the dictionary gets StringComparer.Ordinal and uids that differ only in case remain distinct.

For the removal I put the snapshot into a HashSet and pass its Contains to RemoveAll. A shorter option would be to drop the first snapshot.Count entries by position, but that ties the pass to the order in which entries are added. It would also keep an entry recorded during the awaits that equals a handled one, whereas today that entry is removed. The set uses the same default equality as the list, so the result holds as long as the entry type hashes consistently with its equality. It is probably a record, which does, but that is worth confirming.

I also considered discarding superseded sign-outs when they are recorded, which would keep the list short from the start. That would change what is written to the marker and which entries count as pending, and I want neither to move for the sake of speed. Reducing a private copy inside the pass leaves the stored entries alone.

Tests should pin down the outcomes, not the timing. Useful cases are several sign-outs for one uid with the latest listed first and then last, a null-uid sign-out both earlier and later than a named one, a last online time equal to the sign-out time, and a user without a uid. One more should record a distinct sign-out while the user repository is being awaited and check that it is still pending afterwards.

@@ -91,6 +91,8 @@
             }
 
             var cachedUsers = await users.GetAllAsync(ct).ConfigureAwait(false);
+            // Reduced once here, so the loop does not walk every sign-out for every user.
+            var (latestForAll, latestByUid) = LatestSignOuts(snapshot);
             foreach (var user in cachedUsers)
             {
                 // Users with no LastOnlineAuthAtUtc already have no offline eligibility, so there
@@ -103,10 +105,11 @@
                 // For example, a user last online at 10:00 with a null-uid sign-out at 10:05
                 // matches and loses eligibility. If that user was online again at 10:10, the
                 // earlier sign-out no longer applies.
-                var signedOutSinceLastOnline = snapshot.Any(r =>
-                    (r.FirebaseUid is null
-                        || string.Equals(r.FirebaseUid, user.FirebaseUid, System.StringComparison.Ordinal))
-                    && lastOnline <= r.SignedOutAtUtc);
+                // A null latestForAll compares as false, so it never ends anyone's eligibility.
+                var signedOutSinceLastOnline = lastOnline <= latestForAll
+                    || (user.FirebaseUid is { } uid
+                        && latestByUid.TryGetValue(uid, out var latestForUser)
+                        && lastOnline <= latestForUser);
 
                 if (signedOutSinceLastOnline)
                 {
@@ -123,7 +126,9 @@
                 var pending = LoadedLocked();
                 // Only entries equal to a snapshot entry are removed, so sign-outs recorded during
                 // the awaits normally stay for the next pass.
-                pending.RemoveAll(snapshot.Contains);
+                // The set finds equal entries by hash, which keeps the time under the lock short.
+                var handled = new HashSet<PendingOfflineRevocation>(snapshot);
+                pending.RemoveAll(handled.Contains);
                 SaveLocked(pending);
             }
         }
@@ -131,6 +136,34 @@
         {
             _applyLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Reduces sign-outs to the latest one that covers every account (null when there is none) and
+    /// the latest one per uid. If any sign-out ends a user's eligibility, the latest one covering
+    /// that user does too, so the earlier ones need no comparison.
+    /// </summary>
+    private static (System.DateTimeOffset? ForAll, Dictionary<string, System.DateTimeOffset> ByUid) LatestSignOuts(
+        List<PendingOfflineRevocation> signOuts)
+    {
+        System.DateTimeOffset? forAll = null;
+        var byUid = new Dictionary<string, System.DateTimeOffset>(System.StringComparer.Ordinal);
+        foreach (var signOut in signOuts)
+        {
+            if (signOut.FirebaseUid is not { } uid)
+            {
+                if (forAll is null || signOut.SignedOutAtUtc > forAll)
+                {
+                    forAll = signOut.SignedOutAtUtc;
+                }
+            }
+            else if (!byUid.TryGetValue(uid, out var latest) || signOut.SignedOutAtUtc > latest)
+            {
+                byUid[uid] = signOut.SignedOutAtUtc;
+            }
+        }
+
+        return (forAll, byUid);
     }
 
     /// <summary>Reads the marker once; an unreadable marker is treated as pending for every account.</summary>
